Handlers of the swiping and swipe-ended events get only the raw swipe offset, which ties a simple question such as "has this message been dragged far enough to reply to it?" to the sign of that number. Each handler has to strip the sign and compare for itself, once per event. Let both events' data report how far the message has moved regardless of direction, and answer whether it has moved at least a given distance, with an exact match counting. The existing offset, direction, message and Handled values must keep working unchanged.

The swiping data and the swipe-ended data each declare their own SwipeOffSet, a double with an internal setter. That is all a handler learns about the extent of the movement. The direction comes separately, from the shared swipe base. Nothing on either class says how far the message has moved as a plain length, so a handler that wants to act past some distance must work with the raw number.

The awkward part is the sign. The offset is a signed type and nothing in its comments promises that it is positive. It probably goes negative for one of the two horizontal directions, though that still has to be checked against the list view. A handler that compares the raw value with a positive limit is then right for one direction and silently wrong for the other. Taking the absolute value is correct whichever convention the list view follows, so the new members do not depend on that answer.

Take an offset of -80 and a limit of 60. Today the natural test, SwipeOffSet >= 60, is false although the message has moved 80 units. With the new members, SwipeDistance gives 80 and HasSwipedAtLeast(60) gives true. For an offset of 45 the distance is 45 and the same question gives false, just as the raw comparison does now, so positive offsets see no surprise.

I want the same answer in both events, because a typical handler shows a hint while swiping and performs the action when the swipe ends. If the two used different rules, the hint could promise something the end of the swipe does not deliver. The file already puts shared event values in abstract bases with primary constructors, so I follow that: one intermediate class between the swipe base and these two, holding the offset and the two members derived from it. Repeating the arithmetic in both classes would work, but it would leave two copies to keep in step.

Putting the offset on the existing swipe base would be shorter, but MessageSwipeStartedEventArgs derives from it too. That class exists so a handler can refuse a swipe before it goes on, and it carries no offset. It would gain a distance of 0 that looks like a measurement and is not one. I leave it on the plain base and say so in the comment on Cancel. I also considered a fixed threshold, but the right distance depends on the app's layout, so the handler supplies it.

Compatibility is the main thing to watch. SfChat builds both objects from the message and the direction, and copies Handled back from the swiping data, so the constructors and that flag have to stay as they are, and they do. SwipeOffSet keeps its name, type and internal setter; it is merely inherited, so code that reads or sets it through either class still compiles. Only reflection that asks for members declared directly on the derived class would notice the move. The swipe-ended class is left with no members of its own and takes the short form without a body.

At the edges, the comparison is inclusive: an offset of 60 or -60 satisfies a limit of 60. A limit of zero or below is always met, even by an offset of 0, which is the honest reading of "at least", so I add no exception for it. Both members compute from the offset on each read, so they follow whatever the chat has set and cannot go stale.

Tests should pin down a negative and a positive offset of equal size giving the same distance, the exact match counting as reached, and a value just under the limit not counting. Each case is worth running on both classes, since agreement between them is the point. The setter is internal, so the test project needs access to internals, or else has to drive a real swipe through the chat; which of these applies has to be checked.

@@ -4,8 +4,9 @@
  * HideAfterSelection, CancelSendMessage) are written back by a handler, and the raising code can
  * read them once the handler returns. Gesture and swipe data share abstract bases whose primary
  * constructors take the message and either the touch position or the swipe direction, so the
- * derived classes add only their own values. The alias makes SwipeDirection mean the list view's
- * swipe direction everywhere in this file.
+ * derived classes add only their own values. The swiping and swipe-ended data share one further
+ * base, which holds the offset filled in by the chat and measures it without its sign. The alias
+ * makes SwipeDirection mean the list view's swipe direction everywhere in this file.
  */
 using SwipeDirection = Syncfusion.Maui.ListView.SwipeDirection;
 
@@ -87,25 +88,46 @@
         public SwipeDirection SwipeDirection { get; } = direction;
     }
 
-    public class MessageSwipingEventArgs(IMessage? message, SwipeDirection direction) : MessageSwipeEventArgs(message, direction)
+    /// <summary>Base of the swipe event data that also tells how far the message has moved.</summary>
+    public abstract class MessageSwipeOffsetEventArgs(IMessage? message, SwipeDirection direction) : MessageSwipeEventArgs(message, direction)
     {
         /// <summary>
-        /// Set by the chat; a handler can only read it. Handled is the handler's reply.
+        /// Set by the chat; a handler can only read it.
         /// </summary>
         public double SwipeOffSet { get; internal set; }
+
+        /// <summary>
+        /// The length of the swipe: the offset without its sign, so that it reads the same
+        /// whichever way the message moved.
+        /// </summary>
+        public double SwipeDistance => Math.Abs(SwipeOffSet);
+
+        /// <summary>
+        /// Tells whether the message has moved at least the given distance, in either direction.
+        /// An exact match counts. The distance is in the same unit as the offset.
+        /// </summary>
+        public bool HasSwipedAtLeast(double distance)
+        {
+            return SwipeDistance >= distance;
+        }
+    }
+
+    public class MessageSwipingEventArgs(IMessage? message, SwipeDirection direction) : MessageSwipeOffsetEventArgs(message, direction)
+    {
+        /// <summary>
+        /// The handler's reply, unlike the inherited values, which it can only read.
+        /// </summary>
         public bool Handled { get; set; }
     }
 
     public class MessageSwipeStartedEventArgs(IMessage? message, SwipeDirection direction) : MessageSwipeEventArgs(message, direction)
     {
         /// <summary>
-        /// A handler sets this to refuse the swipe before it goes on.
+        /// A handler sets this to refuse the swipe before it goes on. There is no distance to
+        /// report at this point, so this class derives from the plain swipe base.
         /// </summary>
         public bool Cancel { get; set; }
     }
 
-    public class MessageSwipeEndedEventArgs(IMessage? message, SwipeDirection direction) : MessageSwipeEventArgs(message, direction)
-    {
-        public double SwipeOffSet { get; internal set; }
-    }
+    public class MessageSwipeEndedEventArgs(IMessage? message, SwipeDirection direction) : MessageSwipeOffsetEventArgs(message, direction);
 }
